A `SystemRequest` parsed from received bytes keeps only its request code. Its `ToBytes` returns null, so the frame cannot be forwarded or logged as received. The parameter that a 0x25 or 0x26 frame carries is thrown away, so a receiver of an update request cannot get at the new value.

Parsing a complete request frame should keep that frame so `ToBytes` returns it. The request should also expose the parameter bytes it carries. This should work the same for built and parsed requests, so both sides of the link see the same thing.

Today the byte constructor calls `ProcessBytes`. That method copies bytes 1 and 2 into a buffer, turns them into a `RequestType` and stops there. The marker in byte 0 is never looked at. Nothing after byte 2 is read. `mBytes` is never assigned. So a parsed request answers `ToBytes` with null, and its parameter exists nowhere in the object. The comment on `mBytes` and the file header both state this openly as a limitation. The encoding side, by contrast, knows three exact layouts: 0x24 with the code, 0x25 with the code and two parameter bytes, and 0x26 with the code, a two-byte length and the full parameter. The gap is only on the reading side.

The parameter also goes missing on the building side. The two-argument constructor hands the `ConfigurationParameter` to `ConvertToBytes`, which serialises it into the frame. Afterwards the object only holds the request code and the frame. Anyone who wants to know which bytes were actually sent has to re-slice the frame by hand with the same offsets. For a 0x25 frame that is just the first two bytes of the parameter, not the parameter itself.

What I want is a read-only `ParameterBytes` on `SystemRequest`. It holds the parameter part of whatever frame the object carries: two bytes at offset 3 for a 0x25 frame, the declared number of bytes at offset 5 for a 0x26 frame, and null for a 0x24 frame or when there is no frame at all. Parsing a complete frame stores a copy of it in `mBytes`, trimmed to its declared length, so `ToBytes` returns it.

To avoid writing the frame layout twice, I derive `ParameterBytes` from the frame in both directions. One private helper, `GetFrameLength`, inspects a byte array and returns the length of the complete known frame at its start, or 0 if there is none. A second helper, `ExtractParameterBytes`, slices the parameter out of a frame using that length. The two-argument constructor runs the extractor on the `mBytes` it has just built. `ProcessBytes` runs the length check, copies the frame and runs the extractor on the copy.

I do not recover a `ConfigurationParameter` object. Building one from bytes depends on that type's API. A 0x25 frame carries only two bytes of it anyway, which is not enough to rebuild a whole parameter. Raw bytes are honest about what the wire carries.

The three marker values now matter to both the encoder and the parser, so I give them names: `SimpleRequestMarker`, `ParameterRequestMarker` and `UpdateRequestMarker`. The encoders assign these instead of the literals. The constants are `byte`, so the casts disappear, and the bytes written are identical. The frame layout itself stays exactly as it is, because whatever sits on the other end of the link depends on it.

`GetFrameLength` returns 0 for a null array or one shorter than 3. For 0x24 it returns 3. For 0x25 it returns 5, but only if at least 5 bytes are present. For 0x26 it needs at least 5 bytes. It then reads the length from bytes 3 and 4 with `BitConverter.ToInt16`. It rejects a negative length or an array shorter than 5 plus that length, and otherwise returns 5 plus the length. Any other marker gives 0. Reading the length with `BitConverter` matches how `ConvertToBytes` writes it with `BitConverter.GetBytes`, so both sides use the same machine byte order, as the request code already does.

I keep the existing behaviour of `ProcessBytes` intact. The request code is still read first from bytes 1 and 2, whatever the marker, and an array shorter than 3 still throws into the empty catch and leaves `Request` at `TransmitSystemTime`. The new frame handling runs only after `Request` is set. If the marker is unknown or the frame is incomplete, `Request` keeps the value it has today and `mBytes` and `mParameterBytes` stay null. Callers that only look at `Request`, such as the code that wraps requests in `SystemRequestEventArgs`, see no difference.

Take the little-endian input 0x25, 0x10, 0x00, 0x07, 0x00. Today it yields `Request` 16, `RequestControlParameter`, and `ToBytes` returns null. With the new code `Request` is still 16. `ToBytes` returns those same five bytes, and `ParameterBytes` is the two-byte array 0x07, 0x00.

Now an update frame followed by one stray byte: 0x26, 0x0F, 0x00, 0x03, 0x00, 0x0A, 0x0B, 0x0C, 0xFF. The code is 15, `UpdateControlParameter`, and the length is 3. The frame length is therefore 8. `ToBytes` returns the first eight bytes, `ParameterBytes` is 0x0A, 0x0B, 0x0C, and the trailing 0xFF is dropped.

A truncated update frame, 0x26, 0x0F, 0x00, 0x05, 0x00, 0x01, 0x02, declares 5 parameter bytes but holds only 2. It still yields `Request` 15, with `ToBytes` and `ParameterBytes` both null.

On the building side, a frame from the two-argument constructor always passes `GetFrameLength`, because the encoder sizes the array as 5 plus the parameter length or as exactly 5. There is one corner. `ConvertToBytes` casts the parameter length to `short`, so a parameter of 32768 to 65535 bytes writes a negative length. The parser rejects that frame, and `ParameterBytes` is then null even though `ToBytes` still returns the frame as before. I leave the encoder alone, since changing the length field would change the format.

If encoding throws, `mBytes` is null and the extractor returns null. A zero-length update parameter gives an empty array rather than null, which correctly distinguishes "update with no data" from "no parameter". The one-argument constructor builds a 0x24 frame, which has no parameter, so it needs no change, and the empty constructor leaves both fields null. The extractor returns a fresh array, so changing `ParameterBytes` cannot corrupt the stored frame. `ToBytes` keeps returning the stored array itself, as it does now.

The comments have to follow. The file header says parsing leaves `mBytes` null, which becomes false. The `mBytes` summary says it is null whenever the request was parsed, and now that holds only for incomplete or unknown frames. The `ProcessBytes` summary gains a sentence on keeping the frame. The comment on the 0x25 branch, about short parameters making the copy throw, stays true.

The caller-visible difference is that `ToBytes` on a parsed, complete frame now returns the frame instead of null, and that `ParameterBytes` is new. Tests should pin down several things. Round-tripping a built 0x24, 0x25 and 0x26 request through the byte constructor should give equal `Request`, equal `ToBytes` and equal `ParameterBytes`. Trailing bytes should be trimmed. A truncated 0x25 of four bytes and a truncated 0x26 should give null frame and parameter but the correct code. An unknown marker should keep the code but give null for both. An array of two bytes should still give `TransmitSystemTime`.

@@ -3,7 +3,9 @@
  * SystemRequest, which encodes a request into bytes once, at construction. ToBytes returns that
  * stored array. Three frames are built: 0x24 with the code; 0x25 with the code and two bytes of a
  * parameter; and 0x26 with the code, a length and the whole parameter for updates. Parsing from
- * bytes recovers only the request code and leaves mBytes null, so ToBytes then returns null.
+ * bytes recovers the request code and, when the bytes start with a complete frame of one of these
+ * three kinds, keeps that frame so ToBytes returns it; otherwise mBytes stays null and ToBytes
+ * returns null. ParameterBytes gives the parameter bytes a frame carries, whether built or parsed.
  */
 using System;
 using System.Text;
@@ -46,11 +48,22 @@
 	{
 		public RequestType Request;
 
+		private const byte SimpleRequestMarker		= 0x24;
+		private const byte ParameterRequestMarker	= 0x25;
+		private const byte UpdateRequestMarker		= 0x26;
+
 		/// <summary>
-		/// Null when the request was parsed or created empty, or when encoding threw.
+		/// Null when the request was created empty, when encoding threw, or when parsed bytes did
+		/// not start with a complete 0x24, 0x25 or 0x26 frame.
 		/// </summary>
 		protected byte[] mBytes;
 
+		/// <summary>
+		/// The parameter part of mBytes: two bytes for a 0x25 frame, the declared length for a
+		/// 0x26 frame. Null for a 0x24 frame or when mBytes is null.
+		/// </summary>
+		protected byte[] mParameterBytes;
+
 		public SystemRequest()
 		{
 		}
@@ -70,11 +83,17 @@
 		{
 			this.Request = request;
 			this.mBytes = this.ConvertToBytes(request, param);
+			this.mParameterBytes = ExtractParameterBytes(this.mBytes);
 		}
 
 		public byte[] ToBytes()
 		{
 			return this.mBytes;
+		}
+
+		public byte[] ParameterBytes
+		{
+			get { return this.mParameterBytes; }
 		}
 
 		private byte[] ConvertToBytes(RequestType request)
@@ -88,7 +107,7 @@
 				// marker, so the frame is 3 bytes.
 				requestBytes = BitConverter.GetBytes((short)request);
  
-				ar[0] = (byte)(0x24);
+				ar[0] = SimpleRequestMarker;
 				Array.Copy(requestBytes, 0, ar, 1, 2);
 
 				return ar;
@@ -115,7 +134,7 @@
                 if (request == RequestType.UpdateControlParameter)
                 {
                     arr = new byte[5 + paramBytes.Length];
-                    arr[0] = (byte)(0x26);
+                    arr[0] = UpdateRequestMarker;
 
                     byte[] paramLength = new byte[2];
                     paramLength = BitConverter.GetBytes((short)paramBytes.Length);
@@ -126,7 +145,7 @@
                 else
                 {
                     arr = new byte[5];
-                    arr[0] = (byte)(0x25);
+                    arr[0] = ParameterRequestMarker;
                     Array.Copy(requestBytes, 0, arr, 1, 2);
                     // Every other request sends just the first two parameter bytes, so a parameter
                     // shorter than 2 bytes makes the copy throw and the result is null.
@@ -143,7 +162,8 @@
 
         /// <summary>
         /// Reads bytes 1 and 2 whatever the marker is; an array shorter than 3 leaves Request at
-        /// its default, TransmitSystemTime.
+        /// its default, TransmitSystemTime. When the bytes start with a complete known frame, that
+        /// frame (without any trailing bytes) is kept in mBytes and its parameter is extracted.
         /// </summary>
         void ProcessBytes(byte[] bytes)
         {
@@ -152,11 +172,63 @@
                 byte[] requestBytes = new byte[2];
                 Array.Copy(bytes, 1, requestBytes, 0, 2);
                 this.Request = (RequestType)BitConverter.ToInt16(requestBytes, 0);
+
+                int frameLength = GetFrameLength(bytes);
+                if (frameLength > 0)
+                {
+                    this.mBytes = new byte[frameLength];
+                    Array.Copy(bytes, 0, this.mBytes, 0, frameLength);
+                    this.mParameterBytes = ExtractParameterBytes(this.mBytes);
+                }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Length of the complete 0x24, 0x25 or 0x26 frame at the start of bytes, or 0 when the
+        /// marker is unknown or the bytes are too short for the frame they announce.
+        /// </summary>
+        private static int GetFrameLength(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 3)
+                return 0;
+
+            switch (bytes[0])
+            {
+                case SimpleRequestMarker:
+                    return 3;
+                case ParameterRequestMarker:
+                    return bytes.Length >= 5 ? 5 : 0;
+                case UpdateRequestMarker:
+                {
+                    if (bytes.Length < 5)
+                        return 0;
+                    int paramLength = BitConverter.ToInt16(bytes, 3);
+                    if (paramLength < 0 || bytes.Length < 5 + paramLength)
+                        return 0;
+                    return 5 + paramLength;
+                }
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the parameter part out of a frame; null for a 0x24 frame or no complete frame.
+        /// </summary>
+        private static byte[] ExtractParameterBytes(byte[] frame)
+        {
+            int frameLength = GetFrameLength(frame);
+            if (frameLength <= 3)
+                return null;
+
+            int offset = (frame[0] == UpdateRequestMarker) ? 5 : 3;
+            byte[] parameterBytes = new byte[frameLength - offset];
+            Array.Copy(frame, offset, parameterBytes, 0, parameterBytes.Length);
+            return parameterBytes;
+        }
     }
 
 
